Reading a patient folder name or a record file name into its fields is hard to follow. Every month, day, hour and minute repeats the same hand-written position arithmetic, including a difference that goes negative when a separator is missing, and the key that identifies a record looks for its underscore by hand as well. A change to how a field is read has to be made in many places and is easy to miss in one. The reading rules should be stated once and used throughout. Every name must still give exactly the result, rejection or key it gives today.

The code that takes folder and file names apart works with two integers: i is the place in the name, and x is the length of the next field. Each field starts with x = s.IndexOf(separator, i) - i, continues with a test for x below zero, and ends by moving i forward by x + 1. The intent is simple, "take the text up to this separator", but it has to be worked out again from the arithmetic at every field.

The subtraction is the awkward part. It happens before anyone checks whether IndexOf found something, so x means a length in one case and a meaningless negative number in the other. With i at 13 and no separator left, x is -14. The test still works, because a found separator never lies before i, but the existing code needs a two-line comment to explain why -1 minus i signals a missing underscore. A comment like that is a good sign that the idiom is fighting the reader.

The second problem is repetition. Month and day in the folder name, and month, day, hour and minute in the file name, all run the same sequence: find the separator, reject a missing one, accept a length of one or two, cut the text into z, parse it, advance. That makes six copies that differ only in the separator and in the variable that receives the number. Anyone reading them has to compare all six to be sure that none has a deliberate difference.

I want two small operations shared by both parsers. One takes the text up to a separator and moves the position past it. The other does the same and then requires one or two characters that parse as an integer. The name part of the folder uses the first, because it may have any length and may even be empty. The six numeric fields use the second. The parsers then read as a list of fields with their separators, which is what they really describe.

The text operation keeps the result of IndexOf as an absolute position called end, checks it against zero, and only then computes end - position. No variable has a double meaning any more, and the comment about -1 minus i can go, since the line it explains is gone. The position moves to end + 1, which equals the old i + x + 1 whenever the separator exists.

A regular expression per name format is the obvious alternative, and I decide against it. Int32.TryParse under its default rules accepts a two-character field such as a space followed by a digit, or a plus sign followed by a digit. A digit pattern would reject those names, and a pattern that allows them is no easier to read than the present code. Splitting the string on separators fits poorly too, because the separator changes from field to field and the last part of a name should stay whole.

Take the folder name "Patient_1960-3-15_M_Ward2". Today x is 7 at the first underscore, the name is "Patient" and i becomes 8. After the year i is 13, the next hyphen is at 14, so x is 1, z is "3" and i becomes 15. The underscore at 17 gives x as 2, the day 15 and i at 18. With the new lines end is 7, then 14, then 17, the same three values come out, and the position is again 8, 15 and 18 after each step.

The file name "2008-5-14 9-30_Rest" exercises the other parser. Month reading starts at 5. The present lines give 5, 14, 9 and 30 and move i to 7, 10, 12 and 15. The shared number operation finds its separators at 6, 9, 11 and 14 and leaves the position at those same four places. The description is then cut from 15 and is still "Rest".

Rejections have to survive as well. In "Patient_1960-003-15_M" the month field runs from 13 to the hyphen at 16, so x is 3 today and the parser returns null. The new code cuts "003", sees a length of 3 and reports failure, and the caller returns null. An empty month, with two hyphens in a row, has a length of zero and fails in both versions. A missing separator fails in the text operation before any length is considered.

There is one difference in internal state: a number that is found but refused leaves the position already past its separator, while the old code had not yet advanced i. Nothing depends on it, because every failed read is followed at once by return null and i is a local variable. I still say so in the comment on the number operation, so that nobody later tries to retry a field from the same position.

The unique record key has the same need in a smaller form: everything before the first underscore of the file name, or the whole name if there is none. It currently holds a copy of the name in n, searches it, goes back to FilePath.Name for the Substring, and writes the same format call in two branches. Taking the text up to the underscore, with the full name as fallback, leaves one format call. For "2008-5-14 9-30_Rest.ecg" with a size of 1024 the key is "2008-5-14 9-30:1024" before and after, and "scan.ecg" of the same size stays "scan.ecg:1024".

The two operations need a home that both the patient and the record class can reach. Placing them in either one would make the other depend on it for no reason of its own. A small static class just ahead of the patient class keeps them next to their users, and making it internal avoids offering a new public promise. The signatures of the existing members do not change, so the form code that calls GetPatientDescriptioin on a folder and GetRecordDescription on each of its files compiles and behaves as before.

I leave the four-digit year alone. It is read by fixed width, and the character after it is skipped without being checked, so it is not a field that ends at a known separator. Forcing it through the same operation would either introduce a check that does not exist today or need a special case. The ref position works well with this, because the parser can still step over the year with its own i += 5 between two shared reads.

A test should pin the two sample names with every field, then a rejection for each numeric field: three characters, no characters, letters, and a missing separator. A field made of a space and a digit is worth including, since it is exactly what a later move to a pattern would break. A folder name that starts with an underscore should still give an empty patient name, and the record key needs one case with an underscore and one without. All of these expectations can be derived from the present code, so the same tests should hold on both sides of the change.

@@ -548,6 +548,45 @@
         }
     }
     /// <summary>
+    /// Takes fields off a folder or file name from left to right. The caller owns the position in
+    /// the name, and every field taken moves it to the first character after the separator.
+    /// </summary>
+    internal static class NameFieldReader
+    {
+        /// <summary>
+        /// Takes the text between position and the next separator; the text may be empty. Returns
+        /// false and leaves position where it was when no separator follows.
+        /// </summary>
+        public static bool TryTakeText(string name, char separator, ref int position, out string text)
+        {
+            text = null;
+            int end = name.IndexOf(separator, position);
+            if (end < 0)
+                return false;
+            text = name.Substring(position, end - position);
+            position = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a number written with one or two characters before the next separator. Returns
+        /// false when the separator is missing, the length is different or the text is not a
+        /// number; position may already be past the refused field then, so the caller should give
+        /// up on the name.
+        /// </summary>
+        public static bool TryTakeNumber(string name, char separator, ref int position, out int number)
+        {
+            number = 0;
+            string text;
+            if (!TryTakeText(name, separator, ref position, out text))
+                return false;
+            if (text.Length != 1 && text.Length != 2)
+                return false;
+            return Int32.TryParse(text, out number);
+        }
+    }
+
+    /// <summary>
     /// One patient, parsed from the name of the patient's folder; the folder itself is kept so the
     /// patient database name can be taken from its parent directory.
     /// </summary>
@@ -597,15 +636,10 @@
             if (s.Length < 12)
                 return null;
             // если чего-то нету - нечего и копировать, т.е. выходим сразу.
-            int x = s.IndexOf('_', i) - i;
-            // IndexOf returned -1, so x is -1 minus i; with i still 0 here, this means the name
-            // has no '_'.
-            if (x < 0) // нету
-                return null;
             // The name part is everything before the first '_' and may be empty if the folder name
             // starts with '_'.
-            fio = s.Substring(i, x);
-            i += x + 1;
+            if (!NameFieldReader.TryTakeText(s, '_', ref i, out fio)) // нету
+                return null;
             // Four year digits plus one separator must still fit after the name.
             if (s.Length < i + 5)
                 return null;
@@ -616,30 +650,13 @@
             // Skips the year and the character after it: in the example i goes from 8 to 13, where
             // the month begins.
             i += 5;
-            x = s.IndexOf('-', i) - i;
-            if (x < 0)
-                return null;
-            string z;
             // Month must be one or two characters ending at '-'; "03" and "3" both pass, "003" is
             // rejected.
-            if (x == 1 || x == 2)
-                z = s.Substring(i, x);
-            else                
-                return null;
-            if (!Int32.TryParse(z, out sm))
-                return null;
-            i += x + 1;
+            if (!NameFieldReader.TryTakeNumber(s, '-', ref i, out sm))
+                return null;
             // The day runs up to the next '_', again one or two characters.
-            x = s.IndexOf('_', i) - i;
-            if (x < 0)
-                return null;
-            if (x == 1 || x == 2)
-                z = s.Substring(i, x);
-            else
-                return null;
-            if (!Int32.TryParse(z, out sd))
-                return null;
-            i += x+1;
+            if (!NameFieldReader.TryTakeNumber(s, '_', ref i, out sd))
+                return null;
             // The gender is the single character after the '_' that ends the day and is stored as
             // is, without checking its value.
             if (s.Length > i)
@@ -762,49 +779,16 @@
             // As with the folder birthday, the character after the four year digits is skipped
             // without being checked.
             i += 5;
-            string z;
-            int x = s.IndexOf('-', i) - i;
-            if (x < 0)
-                return null;
-            if (x == 1 || x == 2)
-                z = s.Substring(i, x);
-            else
-                return null;
-            if (!Int32.TryParse(z, out sm))
-                return null;
-            i += x + 1;
+            if (!NameFieldReader.TryTakeNumber(s, '-', ref i, out sm))
+                return null;
             // A space, not '_', separates the date from the time of day.
-            x = s.IndexOf(' ', i) - i;
-            if (x < 0)
-                return null;
-            if (x == 1 || x == 2)
-                z = s.Substring(i, x);
-            else
-                return null;
-            if (!Int32.TryParse(z, out sd))
-                return null;
-            i += x + 1;
+            if (!NameFieldReader.TryTakeNumber(s, ' ', ref i, out sd))
+                return null;
             // Hour ends at '-' and minute at '_', each one or two characters.
-            x = s.IndexOf('-', i) - i;
-            if (x < 0)
-                return null;
-            if (x == 1 || x == 2)
-                z = s.Substring(i, x);
-            else
-                return null;
-            if (!Int32.TryParse(z, out h))
-                return null;
-            i += x + 1;
-            x = s.IndexOf('_', i) - i;
-            if (x < 0)
-                return null;
-            if (x == 1 || x == 2)
-                z = s.Substring(i, x);
-            else
-                return null;
-            if (!Int32.TryParse(z, out n))
-                return null;
-            i += x + 1;
+            if (!NameFieldReader.TryTakeNumber(s, '-', ref i, out h))
+                return null;
+            if (!NameFieldReader.TryTakeNumber(s, '_', ref i, out n))
+                return null;
             // The description is everything after the '_' that ends the minutes and may be empty.
             des = s.Substring(i);
             if (sy < 1900)
@@ -852,20 +836,13 @@
             // базу.
             get
             {
-                string x, n;
-                n = FilePath.Name;
-                int i = n.IndexOf('_', 0);
-                if (i >= 0)
-                {
-                    // The name used here still includes the extension; only when there is no '_'
-                    // does the extension end up in the key.
-                    x = String.Format("{0}:{1}", FilePath.Name.Substring(0, i), FileSize);
-                }
-                else
-                {
-                    x = String.Format("{0}:{1}", FilePath.Name, FileSize);
-                }
-                return x;
+                string start;
+                int i = 0;
+                // The name used here still includes the extension; only when there is no '_'
+                // does the extension end up in the key.
+                if (!NameFieldReader.TryTakeText(FilePath.Name, '_', ref i, out start))
+                    start = FilePath.Name;
+                return String.Format("{0}:{1}", start, FileSize);
             }
         }        
         /// <summary>
